The minimap tests say a marker sits at its offset from the player, but in the placement cases the player never leaves the world origin and the marker is always on the x axis. A map that drew raw world positions, or that ignored or mirrored z, would still pass. Nothing checks a marker or player that moves once the map is drawn either. Let the tests put the player anywhere, cover markers along z, and check that placement and hiding keep up as either one moves. Every existing check must stay.

The placement theory claims in its name and its comment that a marker lands at its offset from the player, turned by the yaw and scaled. Its two cases don't back up the first part of that. The camera is created without a position, so the player stands at the world origin, and there the marker's world position and its offset from the player are the same vector. The test cannot tell one from the other.

Take the first present case: yaw 0, marker at (10, 0, 0), expected local position (-50, -100). The setup comment gives a scale of 5, so 10 units become 50, and the player's own place works out at (-100, -100). A map that subtracts the player's position arrives at -50, and a map that forgets to subtract arrives at -50 as well. The yaw 90 case has the same blind spot: it expects (-100, -50) and gets it either way.

There is a second gap in the same two cases. The marker's z is 0 in both, so whatever the map does with z is multiplied by nothing. The cases do fix where an x offset goes, both straight and turned, but z could be dropped or mirrored without any assertion noticing. For a flat map that is half of the input.

The third gap is time. The theory steps two frames and reads once, and the out-of-range check does the same for a marker created 30 units away. Neither moves anything after the map is drawn. A map that fixed a unit's place or visibility when the unit first appeared would satisfy both, although following movement is the main thing a minimap is for.

The root of the first gap is the setup helper, which takes only a yaw. I give BuildMapAndCamera an optional player position that defaults to the zero vector, so a call such as BuildMapAndCamera(0f) still compiles and means what it means today. Setting camera.transform.position in each test after the helper returns would also work, but the helper already owns the camera's rotation, and the player's whole pose belongs in one place. I write the default as default(Vector3) because an optional parameter needs a compile-time constant and Vector3.zero is not one.

The theory then takes the player's x and z, the marker's x and z, and the expected map position. The two present cases carry over with the player at zero and the same expected numbers. Seven floats in a row are hard to read, so a short comment above the rows gives the column order. Separate theories for position and yaw are an alternative, but the combination is exactly where a wrong order of subtracting and turning would show up, so I want both in one table.

Three rows are new. A marker at (0, 10) with yaw 0 is straight ahead and must land at (-100, -50); a mirrored z would put it at (-100, -150). A player at (30, -40) with a marker at (40, -40) has the same offset as the first case, so it must again give (-50, -100). A map using raw world positions would give (100, -300) there, which the assertion rejects.

The last row combines everything: yaw 90, player at (30, -40), marker at (34, -32). The offset is 4 in x and 8 in z. Facing along positive x, the player sees 4 units ahead and 8 units to the left, so the marker belongs at -40 and 20 pixels from the player, which is (-140, -80). The distance is just under 9 units, well inside the 20 the map covers, so the existing assertion that the image is enabled holds for this row too.

Movement gets two facts. In the first the player stands still and the marker starts 30 units away, hidden. It moves to (10, 0, 0) and must be shown at (-50, -100), then goes to (0, 0, -30) and must be hidden again. Leaving along z is deliberate, because the present range check only ever goes out along x. The second fact keeps the marker at the world origin and moves the player, starting at x = -30. There the marker must be hidden even though its own world position is zero, which shows that the range is measured from the player.

The player then walks to x = -10, which puts the marker 10 units to the right at (-50, -100), and turns by 90 degrees, which puts it straight ahead at (-100, -50). These are the same numbers as the theory's first two rows, so a failure here while the theory passes points at the refresh and not at the arithmetic. I step two frames after each move, as the existing tests do after setup, so that the result does not hang on whether the map or the receiver updates first. I expect the map to recompute every frame, and this still has to be checked by running the tests.

With this many reads of position and visibility I add two small helpers beside Rect. IsShown reads the unit's image, and AssertPlacedAt compares both coordinates to the same three decimals the theory uses now. The theory and the out-of-range test go through them, so the checks themselves are unchanged. Three decimals are enough slack for the rounding a 90 degree quaternion introduces at these sizes.

I leave two questions alone. All heights stay at 0, because nothing in these lines says whether height counts towards range. I also avoid a diagonal such as (15, 15), which lies within 20 on each axis but about 21 away in a straight line, because the present cases do not settle whether the edge is round or square, and a guess would only pin down whatever happens to be there. The description at the top of the file has to mention the player's position and the movement checks, since it describes the camera as having only a yaw.

@@ -1,8 +1,9 @@
 /*
  * Checks where minimap markers land. BuildMapAndCamera makes a 200-unit map under a canvas plus a
- * MainCamera-tagged camera turned by a yaw. Marker adds MiniMapReceiver objects in the world, and
- * Rect reads the RectTransform of each marker's map unit. Tests step frames, then check placement,
- * hiding out of range, removal when a marker is disabled, the HUD's own map with a boar prefab,
+ * MainCamera-tagged camera at the player's position, turned by a yaw. Marker adds MiniMapReceiver
+ * objects in the world, Rect reads the RectTransform of each marker's map unit and IsShown whether
+ * its image is drawn. Tests step frames, then check placement, hiding out of range, both again
+ * after a move, removal when a marker is disabled, the HUD's own map with a boar prefab,
  * and the WayNotifier path line.
  */
 using MiniMap;
@@ -14,8 +15,9 @@
 {
     public class MiniMapTests
     {
-        // A map 200 wide (radius 100, scale 5: 20 world units around the player) and the player's camera.
-        private static Camera BuildMapAndCamera(float yaw)
+        // A map 200 wide (radius 100, scale 5: 20 world units around the player) and the player's camera,
+        // which stands at the world origin unless a position is given.
+        private static Camera BuildMapAndCamera(float yaw, Vector3 player = default(Vector3))
         {
             var canvas = new GameObject("Canvas", typeof(Canvas));
             var map = new GameObject("MiniMap", typeof(RectTransform));
@@ -31,6 +33,7 @@
             // The MainCamera tag lets Camera.main find this camera; the test later expects it to
             // carry the origin receiver.
             camera.tag = "MainCamera";
+            camera.transform.position = player;
             camera.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             return camera;
         }
@@ -44,24 +47,37 @@
 
         private static RectTransform Rect(MiniMapReceiver marker) => Fields.Get<RectTransform>(marker._mapUnit, "_rectTrans");
 
+        private static bool IsShown(MiniMapReceiver marker) => Fields.Get<Image>(marker._mapUnit, "_image").enabled;
+
+        // Local positions count 5 per world unit, with the player's own place at (-100, -100).
+        private static void AssertPlacedAt(float x, float y, MiniMapReceiver marker)
+        {
+            Assert.Equal(x, Rect(marker).localPosition.x, 3);
+            Assert.Equal(y, Rect(marker).localPosition.y, 3);
+        }
+
         // A marker sits at its offset from the player, turned by the player's yaw and scaled.
         [Theory]
-        [InlineData(0f, -50f, -100f)]
-        [InlineData(90f, -100f, -50f)]
-        public void Marker_IsPlacedAtItsOffsetFromThePlayer_TurnedByTheYawAndScaled(float yaw, float x, float y)
+        // Yaw; player x, z; marker x, z; expected map x, y.
+        [InlineData(0f, 0f, 0f, 10f, 0f, -50f, -100f)]
+        [InlineData(90f, 0f, 0f, 10f, 0f, -100f, -50f)]
+        [InlineData(0f, 0f, 0f, 0f, 10f, -100f, -50f)]
+        [InlineData(0f, 30f, -40f, 40f, -40f, -50f, -100f)]
+        [InlineData(90f, 30f, -40f, 34f, -32f, -140f, -80f)]
+        public void Marker_IsPlacedAtItsOffsetFromThePlayer_TurnedByTheYawAndScaled(
+            float yaw, float playerX, float playerZ, float markerX, float markerZ, float x, float y)
         {
             using (new World())
             {
-                var camera = BuildMapAndCamera(yaw);
-                var marker = Marker(new Vector3(10f, 0f, 0f));
+                var camera = BuildMapAndCamera(yaw, new Vector3(playerX, 0f, playerZ));
+                var marker = Marker(new Vector3(markerX, 0f, markerZ));
                 World.Frames(2);
 
                 var origin = camera.GetComponent<MiniMapReceiver>();
                 Assert.True(origin._isOrigin);
                 Assert.Equal("pers", origin._mapUnit._sprite.name);
-                Assert.Equal(x, Rect(marker).localPosition.x, 3);
-                Assert.Equal(y, Rect(marker).localPosition.y, 3);
-                Assert.True(Fields.Get<Image>(marker._mapUnit, "_image").enabled);
+                AssertPlacedAt(x, y, marker);
+                Assert.True(IsShown(marker));
             }
         }
 
@@ -92,7 +108,7 @@
                 // so the marker's image is disabled.
                 var far = Marker(new Vector3(30f, 0f, 0f));
                 World.Frames(2);
-                Assert.False(Fields.Get<Image>(far._mapUnit, "_image").enabled);
+                Assert.False(IsShown(far));
 
                 var rect = Rect(far);
                 far.gameObject.SetActive(false);
@@ -101,6 +117,51 @@
                 // destroyed object; the unit has also left the main map's list.
                 Assert.True(rect == null);
                 Assert.DoesNotContain(far._mapUnit, Fields.Get<System.Collections.Generic.List<MiniMapUnit>>(MiniMapMain.Instance, "_units"));
+            }
+        }
+
+        // A moving marker is drawn where it now is, and only while it is in range.
+        [Fact]
+        public void Marker_ThatMoves_IsShownWhileInRange_AtItsNewPlace()
+        {
+            using (new World())
+            {
+                BuildMapAndCamera(0f);
+                var marker = Marker(new Vector3(30f, 0f, 0f));
+                World.Frames(2);
+                Assert.False(IsShown(marker));
+
+                marker.transform.position = new Vector3(10f, 0f, 0f);
+                World.Frames(2);
+                Assert.True(IsShown(marker));
+                AssertPlacedAt(-50f, -100f, marker);
+
+                marker.transform.position = new Vector3(0f, 0f, -30f);
+                World.Frames(2);
+                Assert.False(IsShown(marker));
+            }
+        }
+
+        // The marker stays at the world origin; only the player's walk and turn change its place.
+        [Fact]
+        public void Marker_StandingStill_FollowsThePlayersWalkAndTurn()
+        {
+            using (new World())
+            {
+                var camera = BuildMapAndCamera(0f, new Vector3(-30f, 0f, 0f));
+                var marker = Marker(new Vector3(0f, 0f, 0f));
+                World.Frames(2);
+                Assert.False(IsShown(marker));
+
+                camera.transform.position = new Vector3(-10f, 0f, 0f);
+                World.Frames(2);
+                Assert.True(IsShown(marker));
+                AssertPlacedAt(-50f, -100f, marker);
+
+                camera.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                World.Frames(2);
+                Assert.True(IsShown(marker));
+                AssertPlacedAt(-100f, -50f, marker);
             }
         }
 
